Assigning a form or registrant to a FORM_RESPONSE, or clearing one, also changes STD_FORM_ID or REGISTRANT_ID, but only the reference is announced. Anything watching the id by name keeps a stale value. The announce-and-write sequence is also hand-copied into every column setter, which is how those two key writes came to skip it.

Every real change to a mapped column made through this class's properties should be announced under that column's name, the keys included, following one shared rule. Unchanged values stay silent. Key values, the foreign key exception and the existing reference notifications must stay as they are.

FORM_RESPONSE promises its observers a simple contract: before a field is written PropertyChanging fires, and afterwards PropertyChanged fires with the property's name. The eight column setters keep that promise. The STD_FORM and REGISTRANT setters keep it only for the reference. Each also writes a key field, _STD_FORM_ID or _REGISTRANT_ID, and that write goes straight to the field with no notification under the key's own name.

The cause is structural. The sequence of compare, announce, write, announce is spelled out by hand in each column setter, so nothing makes another writer of the same field follow it. The parent setters cannot call the public key setters either: by the time they write the key, the reference already counts as assigned, so the setter would throw ForeignKeyReferenceAlreadyHasValueException. They go round the setter for a good reason, and lose the notification along with the exception.

A concrete case shows it. I take a fresh response and assign a form whose STD_FORM_ID is 7. Today PropertyChanging fires once, the key field goes from 0 to 7, and PropertyChanged fires once with "STD_FORM". A listener that filters on "STD_FORM_ID" hears nothing, although reading the property now gives 7. With the new behaviour the same assignment raises PropertyChanged for "STD_FORM_ID" and then for "STD_FORM", and the key is still 7.

The less obvious case is clearing. A response can be given a raw STD_FORM_ID of 7 without its reference ever being touched. If STD_FORM is then set to null and no form is found behind the reference, the setter still runs its body, because the reference has never been loaded or assigned, and the key drops from 7 to 0. At present that reset appears only as a change of "STD_FORM", even though the reference was null before and after. The one value that really moved is the one nobody is told about.

The smallest remedy would be an extra SendPropertyChanged call in each parent setter. I don't favour it, because it needs its own comparison to stay quiet when the key is unchanged, and it makes two more handwritten variants of a sequence that is already copied too often. I prefer to give the sequence a single home, SetColumn, which takes the field by reference together with the new value and the property name, and to have both the column setters and the parent setters write through it.

The two parent setters are the same algorithm with different types: leave the old parent's FORM_RESPONSEs, take the new reference, join the new parent's collection, copy its key or reset it to 0. I fold them into SetParent, which is told how to read the parent's key and its collection. That way the key notification is decided once, and the form and the registrant cannot drift apart. The collection is passed as ICollection<FORM_RESPONSE>, since all the routine needs from it is Add and Remove.

Order inside that routine matters and I keep it exactly. The parent setters are re-entrant: removing a response from a registrant's collection sets its REGISTRANT to null, and adding one sets it to that registrant. The current code clears its own reference before calling Remove and assigns the new one before calling Add, so the nested call finds nothing to do and returns. If I reordered those steps, the nested call could run the whole body again. Because the reference is passed by ref, the nested setter looks at the same field and sees the value already in place.

That order also gives a clean notification when a response moves between parents. Going from a form with key 7 to one with key 9, the nested null assignment made during Remove does nothing, so the key field stays at 7 until it is written as 9. Observers hear one key change and never a passing 0. When they hear it, the reference, the new parent's collection call and the key are all done, so a handler for "STD_FORM_ID" that reads STD_FORM gets the matching form.

There is one more visible effect, on PropertyChanging. The parent setter raises it before touching the reference, and the shared column path raises it again just before the key field is written, if the key differs. I could suppress the second one, but then the key write would again be a special case. The event carries an empty property name, and the first notice still precedes every write, so a tracking DataContext probably treats the second as harmless. What has to be checked is any listener that counts notifications or reacts to every PropertyChanged name, as it now hears more.

Silence is as important as noise here. When the new parent's key equals the key already held, only the reference is announced. That covers a registrant taking in a response that already carries its id. It also covers assigning a brand-new form whose own STD_FORM_ID is still 0 to a response whose key is 0: nothing about the column has changed, so nothing is said about it. Setting a fresh response's form to null behaves the same way, with "STD_FORM" announced and the key left alone at 0.

Sharing the comparison means replacing the typed != in each setter with EqualityComparer<TValue>.Default. For int, string and DateTime the answer is the same, including for null strings. ROW_VERSION is the one I think about, because Binary is a class. It implements IEquatable<Binary> and compares its bytes, just as its != operator does, so assigning a different Binary instance with equal content stays a no-op. A plain object reference comparison would be wrong there, and the default comparer avoids it.

For the two key setters I leave the outer comparison and the exception where they stand and hand only the final write to the shared path. The sequence is then still: ignore an equal value, refuse a different one if the reference is loaded or assigned, otherwise announce and write. The value is compared a second time inside SetColumn, which costs nothing worth noticing and keeps the refusal readable. The JSON import creates a response and sets REGISTRANT_ID and STD_FORM_ID directly, and that path keeps working because neither reference has been touched by then.

Two comments need care. The opening description says scalar setters raise the pair of events, and it should now say that key writes made through a parent do so too. The remark in the STD_FORM setter that no separate change event is raised for the key becomes false, so it goes, and the explanation of why the public key setter is not used moves to the shared routine.

Tests should record the sequence of PropertyChanged names. Assigning a form with key 7 to a fresh response should give "STD_FORM_ID" then "STD_FORM"; moving to key 9 should give the same pair once; reassigning the same form should give nothing; clearing a raw key of 7 should announce both and leave 0. The same set belongs to REGISTRANT. I would also pin down that a raw key change after a parent is assigned still throws, that the old parent's FORM_RESPONSEs loses the response while the new one gains it exactly once, and that an equal-content ROW_VERSION raises no event.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the AHOBPR.FORM_RESPONSE table as a LINQ to SQL entity that can also pass
- * through a DataContract serializer. Scalar setters raise PropertyChanging before writing a field
- * and PropertyChanged after it, so a tracking DataContext sees each edit. The two parent
+ * through a DataContract serializer. Every column write made through a property goes through
+ * SetColumn, which raises PropertyChanging before writing the field and PropertyChanged after it,
+ * so a tracking DataContext sees each edit. That includes a key column that changes because its
+ * parent was assigned. The two parent
  * references, form and registrant, are kept in step with their key columns and with the parents'
  * FORM_RESPONSEs collections. The two child collections call back into this object whenever items
  * are added or removed. Initialize must run before any association is touched, and both the
@@ -84,14 +86,7 @@
       }
       set
       {
-        // Writing the value already held returns early, so no change events fire for a no-op
-        // assignment.
-        if ((this._FORM_RESPONSE_ID != value))
-        {
-          this.SendPropertyChanging();
-          this._FORM_RESPONSE_ID = value;
-          this.SendPropertyChanged("FORM_RESPONSE_ID");
-        }
+        this.SetColumn(ref this._FORM_RESPONSE_ID, value, "FORM_RESPONSE_ID");
       }
     }
 
@@ -114,9 +109,7 @@
           {
             throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
           }
-          this.SendPropertyChanging();
-          this._REGISTRANT_ID = value;
-          this.SendPropertyChanged("REGISTRANT_ID");
+          this.SetColumn(ref this._REGISTRANT_ID, value, "REGISTRANT_ID");
         }
       }
     }
@@ -137,9 +130,7 @@
           {
             throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
           }
-          this.SendPropertyChanging();
-          this._STD_FORM_ID = value;
-          this.SendPropertyChanged("STD_FORM_ID");
+          this.SetColumn(ref this._STD_FORM_ID, value, "STD_FORM_ID");
         }
       }
     }
@@ -158,12 +149,7 @@
       }
       set
       {
-        if ((this._CREATEDBY != value))
-        {
-          this.SendPropertyChanging();
-          this._CREATEDBY = value;
-          this.SendPropertyChanged("CREATEDBY");
-        }
+        this.SetColumn(ref this._CREATEDBY, value, "CREATEDBY");
       }
     }
 
@@ -177,12 +163,7 @@
       }
       set
       {
-        if ((this._UPDATEDBY != value))
-        {
-          this.SendPropertyChanging();
-          this._UPDATEDBY = value;
-          this.SendPropertyChanged("UPDATEDBY");
-        }
+        this.SetColumn(ref this._UPDATEDBY, value, "UPDATEDBY");
       }
     }
 
@@ -196,12 +177,7 @@
       }
       set
       {
-        if ((this._CREATED != value))
-        {
-          this.SendPropertyChanging();
-          this._CREATED = value;
-          this.SendPropertyChanged("CREATED");
-        }
+        this.SetColumn(ref this._CREATED, value, "CREATED");
       }
     }
 
@@ -215,12 +191,7 @@
       }
       set
       {
-        if ((this._UPDATED != value))
-        {
-          this.SendPropertyChanging();
-          this._UPDATED = value;
-          this.SendPropertyChanged("UPDATED");
-        }
+        this.SetColumn(ref this._UPDATED, value, "UPDATED");
       }
     }
 
@@ -239,12 +210,7 @@
       }
       set
       {
-        if ((this._ROW_VERSION != value))
-        {
-          this.SendPropertyChanging();
-          this._ROW_VERSION = value;
-          this.SendPropertyChanged("ROW_VERSION");
-        }
+        this.SetColumn(ref this._ROW_VERSION, value, "ROW_VERSION");
       }
     }
     #endregion
@@ -300,35 +266,8 @@
       }
       set
       {
-        STD_FORM previousValue = this._STD_FORM.Entity;
-        // The block also runs when the reference has never been loaded or assigned. Even assigning
-        // null to a fresh object therefore marks the reference as assigned and sets the key to 0.
-        if (((previousValue != value) 
-                    || (this._STD_FORM.HasLoadedOrAssignedValue == false)))
-        {
-          this.SendPropertyChanging();
-          // The old form is unhooked first: this side's reference is cleared, then this response
-          // is removed from that form's collection.
-          if ((previousValue != null))
-          {
-            this._STD_FORM.Entity = null;
-            previousValue.FORM_RESPONSEs.Remove(this);
-          }
-          this._STD_FORM.Entity = value;
-          if ((value != null))
-          {
-            value.FORM_RESPONSEs.Add(this);
-            // For example, assigning a form whose STD_FORM_ID is 7 writes 7 straight into the key
-            // field. The STD_FORM_ID setter is bypassed, so its exception cannot fire and no
-            // separate change event is raised for the key.
-            this._STD_FORM_ID = value.STD_FORM_ID;
-          }
-          else
-          {
-            this._STD_FORM_ID = default(int);
-          }
-          this.SendPropertyChanged("STD_FORM");
-        }
+        this.SetParent(ref this._STD_FORM, value, ref this._STD_FORM_ID,
+          form => form.STD_FORM_ID, form => form.FORM_RESPONSEs, "STD_FORM", "STD_FORM_ID");
       }
     }
 
@@ -341,30 +280,8 @@
       }
       set
       {
-        REGISTRANT previousValue = this._REGISTRANT.Entity;
-        // Same steps as for the form: leave the old registrant's FORM_RESPONSEs, join the new
-        // one's and copy its REGISTRANT_ID, or reset the key to 0 when the registrant is cleared.
-        if (((previousValue != value) 
-                    || (this._REGISTRANT.HasLoadedOrAssignedValue == false)))
-        {
-          this.SendPropertyChanging();
-          if ((previousValue != null))
-          {
-            this._REGISTRANT.Entity = null;
-            previousValue.FORM_RESPONSEs.Remove(this);
-          }
-          this._REGISTRANT.Entity = value;
-          if ((value != null))
-          {
-            value.FORM_RESPONSEs.Add(this);
-            this._REGISTRANT_ID = value.REGISTRANT_ID;
-          }
-          else
-          {
-            this._REGISTRANT_ID = default(int);
-          }
-          this.SendPropertyChanged("REGISTRANT");
-        }
+        this.SetParent(ref this._REGISTRANT, value, ref this._REGISTRANT_ID,
+          person => person.REGISTRANT_ID, person => person.FORM_RESPONSEs, "REGISTRANT", "REGISTRANT_ID");
       }
     }
     #endregion
@@ -395,6 +312,55 @@
       {
         this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
       }
+    }
+
+    /// <summary>
+    /// Writes the field behind a mapped column and announces the change under the column's name.
+    /// Writing the value already held returns early, so no change events fire for a no-op.
+    /// </summary>
+    private void SetColumn<TValue>(ref TValue column, TValue value, String propertyName)
+    {
+      if (EqualityComparer<TValue>.Default.Equals(column, value))
+      {
+        return;
+      }
+      this.SendPropertyChanging();
+      column = value;
+      this.SendPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Moves this response to another parent, or to none when value is null, and keeps the key
+    /// column in step: it takes the new parent's key, or 0 when the parent is cleared.
+    /// </summary>
+    private void SetParent<TParent>(ref EntityRef<TParent> parent, TParent value, ref int keyColumn,
+      Func<TParent, int> keyOf, Func<TParent, ICollection<FORM_RESPONSE>> responsesOf,
+      String parentName, String keyName) where TParent : class
+    {
+      TParent previousValue = parent.Entity;
+      // A reference never loaded or assigned does not return here. Even assigning null to a fresh
+      // object therefore marks the reference as assigned and sets the key to 0.
+      if ((previousValue == value) && parent.HasLoadedOrAssignedValue)
+      {
+        return;
+      }
+      this.SendPropertyChanging();
+      // This side's reference is always written before a parent's collection is touched, because
+      // the collection calls back into the same setter, which must then find nothing to do.
+      if ((previousValue != null))
+      {
+        parent.Entity = null;
+        responsesOf(previousValue).Remove(this);
+      }
+      parent.Entity = value;
+      if ((value != null))
+      {
+        responsesOf(value).Add(this);
+      }
+      // The public key setter would throw now that the reference is assigned, so the key field is
+      // written through SetColumn, which announces it only if the key really differs.
+      this.SetColumn(ref keyColumn, (value != null) ? keyOf(value) : default(int), keyName);
+      this.SendPropertyChanged(parentName);
     }
     #endregion
 
